A pushed character that hits a solid is treated exactly like one thrown across open ground: it stands against the wall until the full half second has passed, then gets the ordinary stun. We want an optional wall slam, set per character when its push-back task is created. A push that a solid cuts noticeably short should stun on contact and last longer the more of the push was blocked. Characters that do not ask for it keep today's timing and stun. A push resumed from a saved game must still stop at the same wall, with or without the option.

The push is driven by an eased value running from 0 to m_fData1 over 0.5 s, and UpdatePostion places the character at the start position plus the direction times the smaller of that value and m_fDistance. When a solid stands in the way, m_fDistance is lower than m_fData1, so the character simply stops there. Nothing else in the task notices that the push was blocked.

The waiting side shows the gap. WaitPushMove counts m_fDurationWait down to zero whatever happens to the movement, then adds m_fData2 to m_fStunnedTimeLeft and raises STUNNED. The stun therefore depends neither on whether a wall was hit nor on when. With an ease-out curve that delay is large, because most of the travel happens at the very beginning.

Take m_fData1 of 25, m_fData2 of 3 and a wall 8 units away. If EASE_OUT_QUINT is the usual quint curve, the value passes 8 after roughly 0.04 s. Under the present lines the character then stands pinned for about 0.46 s and receives 3 seconds of stun, the same as in an open field.

I want the blocked share of the push to be the measure of the slam. It is one minus m_fDistance over m_fData1, so here 0.68. It suits this movement because an eased-out push is fastest at the start: the more distance is still left at contact, the faster the character is going when it hits. With a bonus of 2 seconds, the example gives 1.36 extra seconds, 4.36 in total, applied within a frame or so of contact and not at the end of the half second.

The setting belongs on the constructor. CharacterAI builds the task once per character with a single argument, while activations, including the one from EffectOn_PushBackStunned, go through the task's type and an action info. Taking the value from the action info would mean giving a meaning to some further data field there, which other code may already fill for its own ends. A value fixed at construction avoids that and lets different characters react differently.

I keep the one-argument constructor as a real overload that passes a zero bonus, in place of a default parameter. Existing calls compile either way, but a separate overload also keeps the old signature for any code that was already built or that looks constructors up at run time. A negative bonus would shorten the stun, which makes no sense for a slam, so it is raised to zero, and zero means the option is off.

Not every contact deserves to be a slam. With the wall at 24 of 25 units, only 0.04 of the push is lost and the character has nearly come to rest. Ending the push early there for a tiny bonus would be more confusing than useful. A minimum lost share of 0.1 separates the cases: that push keeps the full wait and the plain 3 seconds. One predicate decides both the early end and the bonus, so the two cannot disagree.

Contact is best detected in UpdatePostion, since that is where the eased value meets the cap. It raises a flag once the value reaches m_fDistance and the push counts as a slam, and the wait loop leaves as soon as it sees the flag. Init clears it first, before the tween is built and started, so a second push never inherits the first one's contact. Should the tween report its first value immediately on starting, m_fDistance still equals the full distance at that moment, the lost share is zero and the flag stays down.

Leaving the wait early has a consequence: the tween is still running. If it went on, it would keep writing the capped position for the rest of its half second while the character is stunned, and it could fight with a second push that starts meanwhile. So on contact I stop the tween before adding the stun. StopTask may also stop it again on its way out; that is probably harmless, but it has to be checked. Even if stopping sends one last value, the cap holds the character at the wall.

The bonus itself comes from the distance and not from the flag. If a long frame lets the wait run out before the tween has reported contact, the character was still blocked and should still get its extra stun. The flag only decides when the stun arrives. An interrupt behaves as before: the check after the loop skips the whole block, so neither the ordinary stun nor the bonus is granted.

Saved games need attention because the slam leans on m_fDistance. The loading side reads m_oStartPositionn twice and never reads m_fDistance, and ResumeEndLoad calls Init, which sets m_fDistance to m_fData1 anyway. In the example, a push saved on its way to the wall at 8 resumes with a cap of 25, so the character would travel past the wall, and the slam would vanish because the lost share comes out as zero.

So the second, redundant read becomes a read of the saved cap, held in its own field, and ResumeEndLoad puts it back right after Init. The saving side probably already writes m_fDistance under that name, so the stored format need not change; that is the one thing to confirm. This applies whether or not the option is on, and it is the only difference a character with no bonus can see. The bonus itself need not be saved, as it is set when the task is built, and the contact flag is raised again by the next position update after loading.

A few degenerate inputs need a defined answer. A push distance of zero or less has no meaningful share, so the share is zero there and no division takes place. A character already flush with the wall, with a cap close to zero, loses almost the whole push and gets nearly the full bonus straight away, which is what I would expect from being hit against a wall. The share is clamped between 0 and 1, so a stray distance cannot push the bonus above its setting.

A test should pin down the plain constructor with a wall at 8 of 25: 3 seconds of stun, granted only after the half second. With a bonus of 2, the same push must give 4.36 seconds soon after contact and leave the character 8 units from its start. A wall at 24 must give 3 seconds after the full wait, and so must an open field. Finally, a push saved before contact and loaded again must stop at 8 both with and without the bonus, and an interrupted push must add no stun at all.

@@ -4,6 +4,10 @@
  * lowers the allowed distance to the first solid hit. UpdatePostion places the character along
  * that line. After the wait, m_fData2 seconds of stun are added, STUNNED is raised and the task
  * stops.
+ *
+ * A task built with a wall stun bonus also handles slams: when a solid cuts off enough of the push,
+ * the wait ends as soon as the character touches it, and the stun grows with the share of the push
+ * that was blocked.
  */
 using System;
 using System.Collections;
@@ -23,10 +27,33 @@
     private float m_fDurationWait;
     SimpleTween<float> m_oMovingCaracter;
     private const float F_PUSH_BACK_DURATION = 0.5f;
-
-	public TaskOnEventBePushedBack(Character oCharacter) : base(oCharacter)
+    /// <summary>
+    /// Share of the push that a solid must cut off to count as a slam. Below it the eased move has
+    /// already lost most of its speed at contact, so the push is handled as a plain one.
+    /// </summary>
+    private const float F_WALL_SLAM_MIN_LOST = 0.1f;
+    /// <summary>
+    /// Extra stun in seconds for a push blocked over its whole length; 0 turns slams off.
+    /// </summary>
+    private readonly float m_fWallStunBonus;
+    /// <summary>
+    /// Raised by UpdatePostion once a slammed character touches the solid.
+    /// </summary>
+    private bool m_bWallReached;
+
+	public TaskOnEventBePushedBack(Character oCharacter) : this(oCharacter, 0.0f)
+	{
+    }
+
+    /// <summary>
+    /// Builds the task with wall slams. fWallStunBonus is the extra stun in seconds for a push that
+    /// is blocked at once; a push blocked later gets a proportional part of it. A negative value
+    /// counts as 0, which turns slams off.
+    /// </summary>
+	public TaskOnEventBePushedBack(Character oCharacter, float fWallStunBonus) : base(oCharacter)
 	{
         m_oCharacter = oCharacter;
+        m_fWallStunBonus = Mathf.Max(0.0f, fWallStunBonus);
     }
 	
 	public override void StartTask ()
@@ -60,6 +87,7 @@
 
     private void Init()
     {
+        m_bWallReached = false;
         m_fDistance = m_oActionInfo.m_fData1;
         m_oMovingCaracter = new SimpleTween<float>(m_oCharacter,
                                                    UpdatePostion,
@@ -85,7 +113,8 @@
     IEnumerator WaitPushMove()
     {
         // An interrupt clears m_bBePushedBack and ends this wait early without adding stun.
-        while(!IsTaskStoped() && m_fDurationWait > 0)
+        // A slam ends it early too, but goes on to the stun below.
+        while(!IsTaskStoped() && !m_bWallReached && m_fDurationWait > 0)
         {
             m_fDurationWait -= Time.deltaTime;
             yield return null;
@@ -93,8 +122,14 @@
 
         if(IsTaskStoped() == false)
         {
+            if(m_bWallReached)
+            {
+                // The tween has time left; stop it so it no longer writes the position.
+                m_oMovingCaracter.StopTween();
+            }
+
             // Stun is added to any time already left, so repeated pushes stack.
-            m_oCharacter.m_oCharacterVital.m_fStunnedTimeLeft += m_oActionInfo.m_fData2;
+            m_oCharacter.m_oCharacterVital.m_fStunnedTimeLeft += m_oActionInfo.m_fData2 + GetWallStunBonus();
             m_oCharacter.m_oCharaterAI.ActionOnEvent(CharacterEvent.STUNNED, null);
             StopTask();
         }
@@ -121,7 +156,8 @@
 		base.GetData (oData);
         oData.GetDataVerif("m_oPushedDirection", ref m_oPushedDirection);
         oData.GetDataVerif("m_oStartPositionn", ref m_oStartPositionn);
-        oData.GetDataVerif("m_oStartPositionn", ref m_oStartPositionn);
+        // Init overwrites m_fDistance, so the saved cap waits in m_fDistanceSaved for ResumeEndLoad.
+        oData.GetDataVerif("m_fDistance", ref m_fDistanceSaved);
         oData.GetDataVerif("m_fDurationWait", ref m_fDurationWait);
         // The tween's elapsed time is read into m_fTimeMoveSaved for ResumeEndLoad.
         oData.GetDataVerif("m_oMovingCaracter_time", ref m_fTimeMoveSaved);
@@ -130,9 +166,11 @@
     public override void ResumeEndLoad()
     {
         base.ResumeEndLoad();
-        // Init rebuilds the tween from m_fData1, then the saved tween time is restored; the wait
-        // resumes with the loaded m_fDurationWait.
+        // Init rebuilds the tween from m_fData1 and resets m_fDistance to it, so the saved cap is
+        // put back next, followed by the saved tween time; the wait resumes with the loaded
+        // m_fDurationWait.
         Init();
+        m_fDistance = m_fDistanceSaved;
         m_oMovingCaracter.RestoreTime(m_fTimeMoveSaved);
         m_oCharacter.StartCoroutine(WaitPushMove());
     }
@@ -149,7 +187,42 @@
         // Example: m_fData1 of 25 and a wall at 8 give tween values up to 25, but the character
         // stops 8 units from the start along the direction.
         m_oCharacter.transform.position = m_oStartPositionn + m_oPushedDirection * Mathf.Min(fValue, m_fDistance);
+
+        if(fValue >= m_fDistance && IsWallSlam())
+        {
+            m_bWallReached = true;
+        }
+    }
+
+    /// <summary>
+    /// Part of the push cut off by a solid, from 0 (free path) to 1 (blocked at once).
+    /// </summary>
+    private float GetLostShare()
+    {
+        float fFullDistance = m_oActionInfo.m_fData1;
+        if(fFullDistance <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - m_fDistance / fFullDistance);
+    }
+
+    private bool IsWallSlam()
+    {
+        return m_fWallStunBonus > 0.0f && GetLostShare() >= F_WALL_SLAM_MIN_LOST;
+    }
+
+    /// <summary>
+    /// Extra stun in seconds for the current push; 0 when it is not a slam.
+    /// </summary>
+    private float GetWallStunBonus()
+    {
+        // Example: a bonus of 2, m_fData1 of 25 and a wall at 8 lose 0.68 of the push and give
+        // 1.36 more seconds.
+        return IsWallSlam() ? m_fWallStunBonus * GetLostShare() : 0.0f;
     }
 
     private float m_fTimeMoveSaved;
+    private float m_fDistanceSaved;
 }
